When the species page opens, the first aqueous species is already highlighted, yet pressing the remove button does nothing until the user clicks into a list. On a return to the page, the button can still be aimed at whichever list was used last time. Remove should act on the highlighted species straight away, so that what the page shows as selected is what gets removed.

The remove button does not look for a highlighted entry by itself. It works on the list that _boxVar names: 1 for aqueous species, 2 for salts, 3 for reactions. The comment on that field says only the GotFocus handlers set it and that it starts at 0, so a click before a non-empty list has had focus does nothing. The Loaded handler, however, sets lstAqueousSpecies.SelectedIndex to 0 whenever there are species. Setting a selection in code does not move focus, so no focus handler runs, and the page opens with a highlighted entry that the button ignores.

A concrete case: the page opens for the first time with the species H2O, Na+ and Cl-. Under the present lines H2O is highlighted and _boxVar is 0, so pressing remove has no effect and gives no hint why. With the change, H2O is highlighted and _boxVar is 1, so the same press targets the species list and its one selected entry. A second case is a return visit. The Loaded handler already allows for one, since it reads the earlier option-set index in order to restore it. If the user last worked in the reactions list, _boxVar is still 3 while the highlight is back on the first species. Remove then probably looks at a reactions list with nothing selected and again does nothing. With the change, _boxVar goes from 3 to 1 on that visit.

I want to set _boxVar in the same branch that makes the starting selection, because that is where the two fall out of step. Moving focus to the species list from the Loaded handler would also reach the focus handler, but it would change where the keyboard lands when the page opens, and the fix would then hang on focus timing. Dropping the starting selection would remove the mismatch too, but users would lose a highlight they have today. Initialising the field to 1 would cover the first visit only and leave the stale value on later ones.

When there are no species, the branch is skipped and _boxVar keeps its value. Nothing is highlighted at that point, as the salts and reactions lists start without a selection, so there is no visible entry for the button to disagree with. Once the user moves into a list, the focus handlers take over as they do now. The comment on the field has to change as well, because it would no longer be true that only those handlers set it, or that a click before any focus always does nothing.

A test should open the page with at least one species, press remove without touching a list, and check that the first species is the one handed on for exclusion. It should then give the reactions list focus, load the page again and repeat the check. A third case, with no species but some salts, should confirm that pressing remove straight after opening still removes nothing.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Selects the list the remove button works on: 1 for aqueous species, 2 for salts, 3 for
-        /// reactions. Only the GotFocus handlers set it, and it starts at 0, so a click before any
-        /// non-empty list has had focus does nothing.
+        /// reactions. The Loaded handler sets it to 1 when it preselects the first species, and
+        /// the GotFocus handlers set it from then on. It starts at 0, so if the page opens without
+        /// species, a click before any non-empty list has had focus does nothing.
         /// </summary>
         int _boxVar;
         int _checkboxgvar = 0;
@@ -63,9 +64,12 @@
             CollectAll();
 
             // Only the species list gets a starting selection; the salts and reactions lists start
-            // with none.
+            // with none. Selecting in code does not raise GotFocus, so _boxVar is set here too;
+            // otherwise the remove button would ignore the highlighted species, or still point at
+            // the list used on an earlier visit.
             if (lstAqueousSpecies.Items.Count > 0)
             {
+                _boxVar = 1;
                 lstAqueousSpecies.SelectedIndex = 0;
             }
             // The index is read before Items.Clear, because clearing drops the selection; this
